The three drop-down filters in the tree toolbar (model source, object location, catalog status) each spell out the checked state of every menu item for every choice. That is 66 separate check assignments. Adding one choice means touching all the other cases, and one forgotten line leaves two items checked at once. Please rework this so that "exactly one item checked, matching image on the button" is stated in one place and holds for all three filters. What users see, the images and the exception for unknown values must stay as they are.

The three setters all do the same job. For a given value, one menu item becomes checked, its siblings become unchecked, and the drop-down button receives the image that goes with the choice. The present code says that as a rule only in its comments. It writes out the result for each value by hand, so in the statements themselves the rule exists only as a pattern spread across fourteen cases.

The numbers show how much of this is repetition. The model source has four items and four cases, so sixteen assignments to Checked. Object location and catalog status have five items and five cases each, so twenty-five apiece. Together that makes 66 check assignments plus fourteen image assignments, and only the item set to true and the image carry any information. Everything else is a consequence of those two.

The weakness shows when a group grows. Suppose object location gains a sixth choice. Its own case needs six check lines and an image, and each of the five existing cases needs one more line that unchecks the new item. If one of those five is forgotten, going from the new choice to that older one leaves both items checked. Nothing fails at compile time and nothing throws; the menu simply shows a wrong state, and only for that one transition.

I want the rule written once. A small static method, SelectDropDownItem, takes the button, the group of items, the selected item and the image. It walks the group and sets Checked to whether the item is the selected one, then assigns the image to the button. With that, a setter case only has to name its item and its image, which is exactly the part that differs between cases.

The method needs to know which items belong together. I considered deriving the group from the menu that owns the selected item, because the fields include context menu strips for these filters. That would rest on those strips containing nothing but the filter choices, which probably holds but still has to be checked. An explicit array per filter states the membership outright and touches only the items that the setters touch today.

Another option is to go further and replace the switches with a table that maps each value to an item and an image. I prefer to keep the switches. They keep the enum names next to the items they select, and the default branches with their ArgumentOutOfRangeException stay untouched. A table would also have to deal with when the images are read. The location bitmaps are fields, and if they are ever rebuilt, for instance on a color scheme change, a table filled at construction would keep the old ones. A case that passes _objectLocationAllBmp reads the field at the moment of the call, just as the present assignment does.

The arrays have to be filled after the menu items exist. The constructor comment says every control is created by InitializeComponent, so I build the groups immediately after that call and ahead of Localize. Field initializers would not work: they run before the constructor body, when the item fields are still null. Building them this early also means that whatever runs later in the constructor finds the groups filled when it calls a setter.

Take SetModelDataSourceType with TreeDataModelSource.P3D while PID is selected. Under the present lines _pidToolStripMenuItem becomes false, _p3dToolStripMenuItem true, _projectToolStripMenuItem false and _currentDrawingToolStripMenuItem false, and the button gets Tree_P3DModel. Under the new lines the loop visits the same four items in the same order, compares each with _p3dToolStripMenuItem and arrives at false, true, false, false. The button again gets Tree_P3DModel.

CurrentDrawing is the case where a shortcut would go wrong. It is tempting to let the shared method copy the selected item's own Image onto the button and drop the image argument. For this choice the setter puts DrawingDataImage on the button, and the method's summary says that this differs from the image on the menu item. So the image stays an explicit argument in every case, and that difference survives.

I keep the array order equal to the order in which the present cases assign the items. Assigning Checked raises a change event only when the value really changes, so for ordinary transitions at most two items raise one. Keeping the order means that any handler, if one is attached, sees the old and the new item change in the same sequence as before. One small shift is that the image expression is now evaluated before the check marks change rather than after. Since it is only a resource or field read, I do not expect anyone to notice.

Unknown values behave as they do today. The default branches still throw ArgumentOutOfRangeException with "treeDataModelSource", "objectLocation" and "status" as parameter names, and they do so before any item or button has been touched. I do not move that check into the shared method, because the method receives an item and not an enum value, and so has nothing meaningful to report.

For callers nothing changes. The controller calls SetModelDataSourceType and SetObjectLocationFilter on the view with a single value, and both keep their names, parameters and effect. The shared method, the groups and the method that builds them are private to the control, so the rest of the program gains nothing new to depend on.

The new arrangement has one obligation of its own: an item that is selected by a case but missing from its group would never get its check mark, because the loop would not reach it. I think that is a better failure than the present one. It shows the first time the choice is used instead of after one particular transition, and there is a single list per filter to look at. I put this in the comment on the group fields so the next person adding a choice meets it there.

A test should go through each filter's values in every ordered pair, set the first and then the second, and assert that exactly one item of the group is checked, that it is the expected one, and that the button carries the expected image. For CurrentDrawing it should pin DrawingDataImage specifically. One more check per setter should pass an undefined enum value and confirm both the exception's parameter name and that the previous selection is still in place.

@@ -7,7 +7,8 @@
  * from the controller's Model. The incremental methods (add, remove, rename, re-sort, status
  * refresh) find the shown TreeListNode through _idToTreeNodeDict by DataNode.Identifier and do
  * nothing for identifiers it lacks. Each filter setter checks exactly one of its menu items and
- * copies the matching image onto its drop-down button.
+ * copies the matching image onto its drop-down button. The setters share SelectDropDownItem for
+ * this, with one group of menu items per filter that the constructor builds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
     /// Read at construction to choose the skin name and the split container's back colors.
     /// </summary>
     ColorScheme _colorScheme;
+
+    /// <summary>
+    /// All menu items of each drop-down filter. SelectDropDownItem checks and unchecks only the
+    /// items listed in the group, so a new choice has to be added here as well as to its setter.
+    /// Built by CreateDropDownItemGroups in the constructor, once the menu items exist.
+    /// </summary>
+    ToolStripMenuItem[] _modelSourceItems;
+    ToolStripMenuItem[] _objectLocationItems;
+    ToolStripMenuItem[] _catalogStatusItems;
 
     PlantViewControl _viewControl;
     bool _restoringSplitterDistance;
@@ -198,6 +208,8 @@
       // Every control used below is created by InitializeComponent, so it has to run before
       // localization, view setup and the event wiring.
       InitializeComponent();
+      // The filter setters need these groups, so they are built as soon as the menu items exist.
+      CreateDropDownItemGroups();
       Localize();
       InitializeViewControl();
       // Hooked only after InitializeComponent, because the split container does not exist before
@@ -311,6 +323,39 @@
       // Applied last, so skin colors reach every control configured above.
       FenroNor.PlantToolsCommon.SkinColorHelper.ApplySkinColors(this);
     }
+
+    /// <summary>
+    /// Collects the menu items of each drop-down filter. Must run after InitializeComponent,
+    /// because the arrays hold the items themselves.
+    /// </summary>
+    void CreateDropDownItemGroups()
+    {
+      _modelSourceItems = new[]
+      {
+        _pidToolStripMenuItem,
+        _p3dToolStripMenuItem,
+        _projectToolStripMenuItem,
+        _currentDrawingToolStripMenuItem
+      };
+
+      _objectLocationItems = new[]
+      {
+        _allToolStripMenuItem,
+        _pidLocationToolStripMenuItem,
+        _p3dLocationToolStripMenuItem,
+        _pidp3dLocationToolStripMenuItem,
+        _inconsisitentLocationToolStripMenuItem
+      };
+
+      _catalogStatusItems = new[]
+      {
+        _catalogStatusAllMenuItem,
+        _catalogStatusAssignedMenuItem,
+        _catalogStatusNotAvailableMenuItem,
+        _catalogStatusNotAssignedMenuItem,
+        _catalogStatusNotAvailableNotAssignedMenuItem
+      };
+    }
     #endregion
 
     #region Toolbar
@@ -377,6 +422,22 @@
     }
 
     /// <summary>
+    /// Checks selectedItem, unchecks every other item of the group and puts the image on the
+    /// drop-down button. The image is passed separately because it can differ from the image of
+    /// the menu item.
+    /// </summary>
+    static void SelectDropDownItem(ToolStripDropDownButton button, ToolStripMenuItem[] group,
+      ToolStripMenuItem selectedItem, System.Drawing.Image image)
+    {
+      foreach (var item in group)
+      {
+        item.Checked = item == selectedItem;
+      }
+
+      button.Image = image;
+    }
+
+    /// <summary>
     /// Each case checks one source item, unchecks the other three and copies that source's image
     /// onto the drop-down button. For example, P3D leaves only the P3D item checked with
     /// Tree_P3DModel on the button. CurrentDrawing puts DrawingDataImage on the button, not the
@@ -387,32 +448,20 @@
       switch (treeDataModelSource)
       {
         case TreeDataModelSource.PID:
-          _pidToolStripMenuItem.Checked = true;
-          _p3dToolStripMenuItem.Checked = false;
-          _projectToolStripMenuItem.Checked = false;
-          _currentDrawingToolStripMenuItem.Checked = false;
-          _modelSourceToolStripDropDownBtn.Image = PlantToolsResources.Tree_PIDModel;
+          SelectDropDownItem(_modelSourceToolStripDropDownBtn, _modelSourceItems,
+            _pidToolStripMenuItem, PlantToolsResources.Tree_PIDModel);
           break;
         case TreeDataModelSource.P3D:
-          _pidToolStripMenuItem.Checked = false;
-          _p3dToolStripMenuItem.Checked = true;
-          _projectToolStripMenuItem.Checked = false;
-          _currentDrawingToolStripMenuItem.Checked = false;
-          _modelSourceToolStripDropDownBtn.Image = PlantToolsResources.Tree_P3DModel;
+          SelectDropDownItem(_modelSourceToolStripDropDownBtn, _modelSourceItems,
+            _p3dToolStripMenuItem, PlantToolsResources.Tree_P3DModel);
           break;
         case TreeDataModelSource.PIDP3D:
-          _pidToolStripMenuItem.Checked = false;
-          _p3dToolStripMenuItem.Checked = false;
-          _projectToolStripMenuItem.Checked = true;
-          _currentDrawingToolStripMenuItem.Checked = false;
-          _modelSourceToolStripDropDownBtn.Image = PlantToolsResources.Tree_PIDP3DModel;
+          SelectDropDownItem(_modelSourceToolStripDropDownBtn, _modelSourceItems,
+            _projectToolStripMenuItem, PlantToolsResources.Tree_PIDP3DModel);
           break;
         case TreeDataModelSource.CurrentDrawing:
-          _pidToolStripMenuItem.Checked = false;
-          _p3dToolStripMenuItem.Checked = false;
-          _projectToolStripMenuItem.Checked = false;
-          _currentDrawingToolStripMenuItem.Checked = true;
-          _modelSourceToolStripDropDownBtn.Image = PlantToolsResources.DrawingDataImage;
+          SelectDropDownItem(_modelSourceToolStripDropDownBtn, _modelSourceItems,
+            _currentDrawingToolStripMenuItem, PlantToolsResources.DrawingDataImage);
           break;
         default:
           throw new ArgumentOutOfRangeException("treeDataModelSource");
@@ -429,44 +478,24 @@
       switch (objectLocation)
       {
         case TreeObjectLocationFilter.All:
-          _allToolStripMenuItem.Checked = true;
-          _pidLocationToolStripMenuItem.Checked = false;
-          _p3dLocationToolStripMenuItem.Checked = false;
-          _pidp3dLocationToolStripMenuItem.Checked = false;
-          _inconsisitentLocationToolStripMenuItem.Checked = false;
-          _objectLocationToolStripDropDownBtn.Image = _objectLocationAllBmp;
+          SelectDropDownItem(_objectLocationToolStripDropDownBtn, _objectLocationItems,
+            _allToolStripMenuItem, _objectLocationAllBmp);
           break;
         case TreeObjectLocationFilter.ObjectsInPidOnly:
-          _allToolStripMenuItem.Checked = false;
-          _pidLocationToolStripMenuItem.Checked = true;
-          _p3dLocationToolStripMenuItem.Checked = false;
-          _pidp3dLocationToolStripMenuItem.Checked = false;
-          _inconsisitentLocationToolStripMenuItem.Checked = false;
-          _objectLocationToolStripDropDownBtn.Image = _objectLocationPIDBmp;
+          SelectDropDownItem(_objectLocationToolStripDropDownBtn, _objectLocationItems,
+            _pidLocationToolStripMenuItem, _objectLocationPIDBmp);
           break;
         case TreeObjectLocationFilter.ObjectsInP3dOnly:
-          _allToolStripMenuItem.Checked = false;
-          _pidLocationToolStripMenuItem.Checked = false;
-          _p3dLocationToolStripMenuItem.Checked = true;
-          _pidp3dLocationToolStripMenuItem.Checked = false;
-          _inconsisitentLocationToolStripMenuItem.Checked = false;
-          _objectLocationToolStripDropDownBtn.Image = _objectLocationP3DBmp;
+          SelectDropDownItem(_objectLocationToolStripDropDownBtn, _objectLocationItems,
+            _p3dLocationToolStripMenuItem, _objectLocationP3DBmp);
           break;
         case TreeObjectLocationFilter.ObjectsInPidAndP3d:
-          _allToolStripMenuItem.Checked = false;
-          _pidLocationToolStripMenuItem.Checked = false;
-          _p3dLocationToolStripMenuItem.Checked = false;
-          _pidp3dLocationToolStripMenuItem.Checked = true;
-          _inconsisitentLocationToolStripMenuItem.Checked = false;
-          _objectLocationToolStripDropDownBtn.Image = _objectLocationPIDP3DBmp;
+          SelectDropDownItem(_objectLocationToolStripDropDownBtn, _objectLocationItems,
+            _pidp3dLocationToolStripMenuItem, _objectLocationPIDP3DBmp);
           break;
         case TreeObjectLocationFilter.ObjectsWithInconsistencies:
-          _allToolStripMenuItem.Checked = false;
-          _pidLocationToolStripMenuItem.Checked = false;
-          _p3dLocationToolStripMenuItem.Checked = false;
-          _pidp3dLocationToolStripMenuItem.Checked = false;
-          _inconsisitentLocationToolStripMenuItem.Checked = true;
-          _objectLocationToolStripDropDownBtn.Image = _objectLocationInconsistentBmp;
+          SelectDropDownItem(_objectLocationToolStripDropDownBtn, _objectLocationItems,
+            _inconsisitentLocationToolStripMenuItem, _objectLocationInconsistentBmp);
           break;
         default:
           throw new ArgumentOutOfRangeException("objectLocation");
@@ -483,44 +512,24 @@
       switch (status)
       {
         case CatalogDataStatusFilter.All:
-          _catalogStatusAllMenuItem.Checked = true;
-          _catalogStatusAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableMenuItem.Checked = false;
-          _catalogStatusNotAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableNotAssignedMenuItem.Checked = false;
-          _catalogStatusToolStripDropDownBtn.Image = PlantToolsResources.Tree_CatalogStatus_All_Image;
+          SelectDropDownItem(_catalogStatusToolStripDropDownBtn, _catalogStatusItems,
+            _catalogStatusAllMenuItem, PlantToolsResources.Tree_CatalogStatus_All_Image);
           break;
         case CatalogDataStatusFilter.ObjectsWithAssignedCatalogData:
-          _catalogStatusAllMenuItem.Checked = false;
-          _catalogStatusAssignedMenuItem.Checked = true;
-          _catalogStatusNotAvailableMenuItem.Checked = false;
-          _catalogStatusNotAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableNotAssignedMenuItem.Checked = false;
-          _catalogStatusToolStripDropDownBtn.Image = PlantToolsResources.Tree_CatalogDataAssignedImage;
+          SelectDropDownItem(_catalogStatusToolStripDropDownBtn, _catalogStatusItems,
+            _catalogStatusAssignedMenuItem, PlantToolsResources.Tree_CatalogDataAssignedImage);
           break;
         case CatalogDataStatusFilter.ObjectsWithNotAvailableCatalogData:
-          _catalogStatusAllMenuItem.Checked = false;
-          _catalogStatusAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableMenuItem.Checked = true;
-          _catalogStatusNotAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableNotAssignedMenuItem.Checked = false;
-          _catalogStatusToolStripDropDownBtn.Image = PlantToolsResources.Tree_NoCatalogDataAvailable;
+          SelectDropDownItem(_catalogStatusToolStripDropDownBtn, _catalogStatusItems,
+            _catalogStatusNotAvailableMenuItem, PlantToolsResources.Tree_NoCatalogDataAvailable);
           break;
         case CatalogDataStatusFilter.ObjectsWithNotAssignedCatalogData:
-          _catalogStatusAllMenuItem.Checked = false;
-          _catalogStatusAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableMenuItem.Checked = false;
-          _catalogStatusNotAssignedMenuItem.Checked = true;
-          _catalogStatusNotAvailableNotAssignedMenuItem.Checked = false;
-          _catalogStatusToolStripDropDownBtn.Image = PlantToolsResources.Tree_NoCatalogDataAssigned;
+          SelectDropDownItem(_catalogStatusToolStripDropDownBtn, _catalogStatusItems,
+            _catalogStatusNotAssignedMenuItem, PlantToolsResources.Tree_NoCatalogDataAssigned);
           break;
         case CatalogDataStatusFilter.ObjectsWithNotAvailableNotAssignedCatalogData:
-          _catalogStatusAllMenuItem.Checked = false;
-          _catalogStatusAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableMenuItem.Checked = false;
-          _catalogStatusNotAssignedMenuItem.Checked = false;
-          _catalogStatusNotAvailableNotAssignedMenuItem.Checked = true;
-          _catalogStatusToolStripDropDownBtn.Image = PlantToolsResources.Tree_CatalogStatus_NotAvailableNotAssigned;
+          SelectDropDownItem(_catalogStatusToolStripDropDownBtn, _catalogStatusItems,
+            _catalogStatusNotAvailableNotAssignedMenuItem, PlantToolsResources.Tree_CatalogStatus_NotAvailableNotAssigned);
           break;
         default:
           throw new ArgumentOutOfRangeException("status");
